A host's IP addresses, networks, physical NICs and tags start out as null lists, so code that builds a host piece by piece has to check for null, create the list and assign it before it can put in the first element. Calling Add on the property of a fresh host throws instead. We want a host to accept single addresses, networks, NICs and tags directly, whether or not that list exists yet, and to include them in its JSON. A host that never receives any must keep its lists null and leave them out.

A Host carries four lists: IP addresses, networks, physical NICs and tags. Their backing fields are declared without an initialiser, as `private List<Tag> _Tags;` shows, so on a new host they are null. Nothing in the class helps a caller who has one element in hand and wants it on the host. The obvious line, `host.Tags.Add(tag)`, fails with a NullReferenceException whenever no tags have been assigned or read from JSON.

The workaround is short but has to be repeated for every list: test for null, make a `List<Tag>`, assign it, then add. The assignment is the part that matters most, because the property setter is what raises the member's flag, and `ShouldSerializeTags` returns exactly that flag. Code that gathers NICs in one loop and networks in another ends up with the same few lines in several variations.

The tempting shortcut is to start the fields off with empty lists, or to have the getters create them on demand. I rule both out. On a new host, null currently means that the member was not supplied, and the flag agrees with it. If the fields started as empty lists, the flag would still be false, so an element added straight to the list would sit in memory and silently stay out of the JSON. That is worse than today's exception, since nothing would point at the loss.

A getter that creates a list and raises the flag has the opposite fault: merely reading `Tags` would put an empty array into the output. It would also make merely hashing a host change its output, because GetHashCode reads each list through its property. Reading a property should not alter what a host says about itself, so the creation belongs in an explicit action that the caller takes on purpose.

So I give Host one method per list: `AddIpAddress`, `AddNetwork`, `AddPhysicalNic` and `AddTag`. Each takes a single element and returns the host, which lets a description be assembled in one chained expression. The names follow the element types, and the existing properties, their types and their JSON names are left alone. I do not want one generic entry point that picks the list by type, because four plain methods are easier to find and to read.

The shared step goes into a small private helper, `AppendTo`, which takes the current list and the element, makes a list if there is none, appends and hands the list back. Each public method then assigns the result to its own property. Going through the property rather than the field is deliberate: the setter raises the flag, so the rule about what counts as supplied stays in one place. It also respects any subclass that overrides the property, since these members are virtual.

Take a new host and one tag, t. Today `_Tags` is null and `_flagTags` is false, and `host.Tags.Add(t)` throws before anything is stored. With the new method, `host.AddTag(t)` passes null and t to `AppendTo`, which builds a list of one element. The assignment stores it and sets `_flagTags` to true, so `ShouldSerializeTags` returns true and the JSON gets a "tags" array with one entry. The other three lists are still null and unflagged, so their keys stay out.

Now take a host whose `Networks` was assigned a list holding a and b. Calling `AddNetwork(c)` gives `AppendTo` that very list, so c is appended and the same instance, now a, b, c, is assigned back. The flag was already true and stays so. The result equals what `host.Networks.Add(c)` produces today, which means that callers who already hold a list can move to the new method without seeing any difference in contents or order.

Appending in place has one consequence worth stating in the comments: if the caller kept a reference to the list it assigned, that variable sees the new element too. Copying before appending would avoid this, but it would also cut the link for anyone who assigns a list and goes on filling it afterwards. It would make a long run of additions copy the whole list each time as well. Keeping the instance is the less surprising choice.

Order needs care because Equals compares the four lists in element order. The helper always appends at the end, so the order of calls is the order of the elements, and two hosts built by the same calls with equal elements have equal lists. I do not drop duplicates. A list assigned through the property is free to contain the same tag twice, and a method that quietly filtered would make the two ways of filling a host disagree. The comment on `AddTag` says so.

A null element is accepted and stored, just as `List<T>.Add` does. I considered throwing, but the lists themselves do not forbid null, and refusing it only on this path would add a rule that the assigned lists do not follow. The documentation of `AddIpAddress` says that null is stored as given, so a caller is not left guessing, and the others treat it the same way because they share the helper.

HostJsonWrapper derives from Host, so it inherits the four methods. It compares itself through a `_jsonString` of its own, and an added element probably does not alter that string, just as an ordinary property assignment probably does not. That still has to be checked, but the new methods do nothing there that the setters do not already do. PageOfHost only keeps a list of hosts, so it is not affected. Since the methods carry no DataMember attribute and are not properties, they bring no new key into the JSON.

The comment at the top of the file describes how members come to be written, so it should mention this second way of filling the lists. The statement there that every setter raises its own flag remains true and is in fact what the new methods lean on. `AppendTo` needs nothing beyond `List<T>`, which this class already uses for all four members, so no further import is required.

A test should pin down both starting points for each of the four lists. On a new host, one call must give a list of one element and the matching key in the JSON, while the three untouched lists stay null and absent. On a host with an assigned list, the call must append last and leave the property holding the same instance. I would also check that two chained calls keep their order, that a repeated tag appears twice, and that an added-to host equals one whose list was assigned whole with the same elements.

@@ -4,7 +4,9 @@
  * property setter raises its own flag, and the paired ShouldSerialize method makes ToJson write
  * only members that were assigned or read from JSON. Equals compares single values through their
  * types' Equals and the four lists in element order. GetHashCode folds in the same members in the
- * same order, using ListHash for lists, so equal hosts produce equal hashes.
+ * same order, using ListHash for lists, so equal hosts produce equal hashes. The four lists are null
+ * until supplied; the Add methods put in one element at a time, creating the list when it is missing
+ * and assigning it through its property so that its flag is raised as well.
  */
 using System;
 using System.Collections;
@@ -293,6 +295,22 @@
         public bool ShouldSerializeIpAddresses() {
             return _flagIpAddresses;
         }
+        /// <summary>
+        /// Appends one address to IpAddresses, creating the list first when there is none. The
+        /// address goes last, so the order of calls is the order in the JSON array.
+        /// </summary>
+        /// <remarks>
+        /// A list that was assigned earlier is extended in place, so a caller that still holds it
+        /// sees the new address too.
+        /// </remarks>
+        /// <param name="ipAddress">Address to append; stored as given, null included</param>
+        /// <returns>This host, so that calls can be chained</returns>
+        public Host AddIpAddress(IpAddress ipAddress) {
+            // Assigning through the property raises the flag, so the list is written even when
+            // IpAddresses was never set before.
+            IpAddresses = AppendTo(IpAddresses, ipAddress);
+            return this;
+        }
     
         /// <summary>
         /// Gets or Sets IsPrimary
@@ -376,6 +394,20 @@
         public bool ShouldSerializeNetworks() {
             return _flagNetworks;
         }
+        /// <summary>
+        /// Appends one network to Networks, creating the list first when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Networks are compared in order, so two hosts given the same networks by calls in a
+        /// different order are not equal.
+        /// </remarks>
+        /// <param name="network">Network to append</param>
+        /// <returns>This host, so that calls can be chained</returns>
+        public Host AddNetwork(Network network) {
+            // The setter marks Networks for output, as a direct assignment would.
+            Networks = AppendTo(Networks, network);
+            return this;
+        }
     
         /// <summary>
         /// Gets or Sets PhysicalNics
@@ -396,6 +428,20 @@
         public bool ShouldSerializePhysicalNics() {
             return _flagPhysicalNics;
         }
+        /// <summary>
+        /// Appends one NIC to PhysicalNics, creating the list first when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The PhysicalNic is held by reference, so changes made to it afterwards appear in later
+        /// ToJson output.
+        /// </remarks>
+        /// <param name="physicalNic">NIC to append</param>
+        /// <returns>This host, so that calls can be chained</returns>
+        public Host AddPhysicalNic(PhysicalNic physicalNic) {
+            // The setter marks PhysicalNics for output, as a direct assignment would.
+            PhysicalNics = AppendTo(PhysicalNics, physicalNic);
+            return this;
+        }
     
         /// <summary>
         /// Gets or Sets SerialNumber
@@ -538,6 +584,20 @@
         private bool _flagTags;
         public bool ShouldSerializeTags() {
             return _flagTags;
+        }
+        /// <summary>
+        /// Appends one tag to Tags, creating the list first when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates are kept: adding an equal tag twice gives two entries, just as an assigned
+        /// list may contain.
+        /// </remarks>
+        /// <param name="tag">Tag to append</param>
+        /// <returns>This host, so that calls can be chained</returns>
+        public Host AddTag(Tag tag) {
+            // The setter marks Tags for output, as a direct assignment would.
+            Tags = AppendTo(Tags, tag);
+            return this;
         }
     
 
@@ -799,6 +859,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts an element at the end of a list and returns that list, or a new one holding only
+        /// the element when the list is null.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to assign the result to its property: that stores a newly created list
+        /// and raises the member's flag.
+        /// </remarks>
+        private static List<T> AppendTo<T>(List<T> list, T item)
+        {
+            // Created only here, on an actual addition, so a member that never receives an
+            // element stays null and out of the JSON.
+            if (list == null)
+                list = new List<T>();
+            // An existing list is extended rather than copied, which keeps the instance that was
+            // assigned to the property.
+            list.Add(item);
+            return list;
+        }
+
         #region Operation Validation
         
         /// <summary>
